A seeking arrow only ever looks for and holds onto targets inside a fixed 45-degree cone either side of its facing. That number is written into the code twice: once for the target search and once for the check that drops a lock. Whoever sets up a seeking arrow can choose how fast it turns, but not how wide it looks, so a wider- or narrower-sighted seeking upgrade needs a code change.

The cone width should be settable when seeking is turned on. Search and lock loss must always use the same value, and existing callers must keep today's 45 degrees.

Seeking works in two phases. With no living target, `FixedUpdate` asks `CharacterTracker.GetEnemyAtClosestAngleInDirection(_owner, this.transform, 45.0f)` for an enemy. If it finds none, it waits half a second before asking again.

With a target, it works out the yaw error `angleFromTarget` and gives up the lock once `Mathf.Abs(angleFromTarget) > 45.0f`. The same literal does two jobs: it decides what can be acquired and what can be kept. Nothing ties the two copies together except that they happen to be equal.

The only seeking setting a caller has is `SetSeekTargetAtSpeed(float seekSpeed)`. The player and robot code call it with the seeking-arrows upgrade value, which sets the turn rate and nothing else. The width of the arrow's field of view is fixed for every arrow in the game. Widening it for a stronger upgrade, or narrowing it for a more honest enemy archer, means editing both literals and keeping them in step.

I want the cone to be a per-shot setting passed in alongside the speed. An optional second parameter on `SetSeekTargetAtSpeed` fits best. The existing call `SetSeekTargetAtSpeed(seekingArrowsUpgrade.Value)` still compiles unchanged and gets the default of 45 degrees, which is exactly today's value.

The default has to be a compile-time constant to serve as an optional argument. So I introduce a private `const float DefaultSeekConeAngle = 45.0f` and store the chosen value in a `_seekConeAngle` field initialised to it.

I considered a public serialized field on the prefab instead, since `BladeCutArea` and `BladeTransform` are set up that way. But the turn speed is already supplied by the shooter at fire time from its upgrades, and the cone naturally belongs with it. A prefab field would make every arrow from one pool share one cone, and the upgrade code could not vary it per shot. I also considered separate angles for acquiring and keeping a target. That would invite a gap where a target is picked up and then dropped on the very next step, so I keep one value for both.

Both uses read the field. The tracker query receives `_seekConeAngle`, and the lose-focus test becomes `Mathf.Abs(angleFromTarget) > _seekConeAngle`. I also mend the two comments that state 45 degrees outright: the one about searching only within 45 degrees, and the "Target too far away" remark. The latter describes an angle test, not a distance test, so I reword it to talk about leaving the cone.

The third argument to the tracker is probably a maximum angle from the given transform's facing, judging by the method name and by the lock check using the same number against a yaw difference. I document the parameter as a half-angle either side of the facing. That still has to be checked against the tracker itself.

Edge cases come from the range of the value. `Mathf.DeltaAngle` returns at most 180 in magnitude, so a cone of 180 means the lock is never dropped for angle. That is a sensible "full circle" meaning. Anything above 180 would behave the same, so I clamp the input to 180.

A cone of zero or a negative one would make the lose-focus test fire for practically any error. A target would be found and then thrown away every step. I clamp the lower end to 1 degree rather than accept a value that silently disables seeking. Callers who want no seeking simply do not call the method.

Arrows are pooled: `ProjectileManager.CreateInactiveArrow` hands them out and `SetInactive` returns them. A previous shot's cone therefore lingers in the field. Every seeking shot passes through `SetSeekTargetAtSpeed`, which overwrites it, and a non-seeking arrow never reads it. Still, I reset `_seekConeAngle` to the default in `SetInactive`, next to where `_targetCharacter` and `_isSeekingTarget` are already cleared, so a recycled arrow always starts clean. `OnProjectileDeflected` turns seeking off entirely, so it needs nothing.

Two examples show the behaviour. First, an enemy 50 degrees to the arrow's left in yaw, with the default cone. The search is given 45 and probably returns nobody. If the arrow were already locked, the check finds 50 > 45, clears `_targetCharacter` and returns, exactly as now. Second, the same arrow fired with `SetSeekTargetAtSpeed(speed, 60.0f)`. The search is given 60 and can return that enemy. The lock survives because 50 is not greater than 60, and the arrow turns toward it at `speed` degrees per second. A call with 250 stores 180 and never loses a lock for angle; a call with -5 stores 1.

Nothing else about seeking changes. The turn step still uses only the sign of the error, the 1.4 aim offset and 0.3 pitch dead zone stay, and the half-second retry delay stays. A test should pin down three things. The one-argument call still drops a lock at an error just over 45 degrees and keeps it just under. A wider cone keeps a lock at, say, 50 degrees. Out-of-range cone values are clamped to 1 and 180, and `SetInactive` restores the default.

@@ -5,8 +5,13 @@
 	public BladeCutArea BladeCutArea;
 	public Transform BladeTransform;
 	
+	private const float DefaultSeekConeAngle = 45.0f;
+	
 	private bool _isSeekingTarget;
 	private float _seekTargetSpeed;
+	// Half-angle in degrees either side of the arrow's facing used both to find and to keep a
+	// target.
+	private float _seekConeAngle = DefaultSeekConeAngle;
 	private Character _targetCharacter;
 	private float _timeToTryToFindNextTarget;
 	
@@ -18,6 +23,7 @@
 		
 		_targetCharacter = null;
 		_isSeekingTarget = false;
+		_seekConeAngle = DefaultSeekConeAngle;
 	}
 	
 	public override void StartFlying(Vector3 startPosition, Vector3 flyDirection, bool makeFlyBySound, Character owner)
@@ -50,10 +56,14 @@
 		this.BladeTransform.localScale = new Vector3(scale, 1.0f, Mathf.Max(1.0f, scale * 0.5f));
 	}
 	
-	public void SetSeekTargetAtSpeed(float seekSpeed)
+	// Enables seeking. seekConeAngle is the half-angle, in degrees, either side of the arrow's
+	// facing within which a target is searched for and kept; beyond it the lock is dropped.
+	// It is clamped to between 1 and 180 degrees; the default keeps the usual 45 degrees.
+	public void SetSeekTargetAtSpeed(float seekSpeed, float seekConeAngle = DefaultSeekConeAngle)
 	{
 		_isSeekingTarget = true;
 		_seekTargetSpeed = seekSpeed;
+		_seekConeAngle = Mathf.Clamp(seekConeAngle, 1.0f, 180.0f);
 	}
 	
 	protected override void FixedUpdate()
@@ -72,13 +82,13 @@
 			{
 				if (Time.time > _timeToTryToFindNextTarget)
 				{
-					_targetCharacter = Singleton<CharacterTracker>.Instance.GetEnemyAtClosestAngleInDirection(_owner, this.transform, 45.0f);
+					_targetCharacter = Singleton<CharacterTracker>.Instance.GetEnemyAtClosestAngleInDirection(_owner, this.transform, _seekConeAngle);
 					
 					// Wait a little before trying to find another character, it's expensive!
 					if (_targetCharacter == null)
 					{
-						// Searches only within 45 degrees of the arrow's facing. The next attempt
-						// is delayed only when nothing was found.
+						// Searches only within _seekConeAngle degrees of the arrow's facing. The
+						// next attempt is delayed only when nothing was found.
 						_timeToTryToFindNextTarget = Time.time + 0.5f;
 					}
 				}
@@ -99,8 +109,9 @@
 				float angleFromTarget = Mathf.DeltaAngle(transform.eulerAngles.y, rotationToTarget);
 				float pitchFromTarget = Mathf.DeltaAngle(transform.eulerAngles.x, WorldQueries.GetRotationXFromDirection(toTargetCharacter));
 				
-				// Target too far away, lose focus
-				if (Mathf.Abs(angleFromTarget) > 45.0f)
+				// Target left the seek cone, lose focus. A cone of 180 degrees never loses focus
+				// here, since DeltaAngle is at most 180 in magnitude.
+				if (Mathf.Abs(angleFromTarget) > _seekConeAngle)
 				{
 					_targetCharacter = null;
 					return;
